When camera motion detection is on, every motion packet that carries regions is acted on from the first moment of playback. A camera's own detector may still be adjusting to the picture just after a stream starts, so a reconnect can raise a motion alarm with nothing moving in the scene. Let a derived provider choose a length of time, counted from the start of playback, during which motion data is ignored. It should apply afresh to each session and reject negative values. Providers that choose nothing must keep today's behaviour, and video and audio must not be affected.

With `conParams.IsCamMDEnabled` set, `PlaybackLoop` passes `OnMotionData` to `Session4.StartStreaming` as the third callback. `OnMotionData` then builds a `VivotekExtensionPacket` from the bytes and hands `packet.Header.Regions.Regions` to `UpdateMotionRegions`. The only lists held back there are null or empty ones. Nothing in this path knows how long the session has been running, so a region in the very first packet counts exactly as much as one that arrives an hour later.

That is awkward because the first seconds of a stream are the least trustworthy ones for motion. The detection runs in the camera, and while exposure or its background model is still adjusting it may well report large regions that match no movement. I am inferring this from how such detectors usually work, not from anything in the code. What the code does show is that a provider has no means of discounting that period, and every reconnect goes through it again.

The length of the period depends on the camera, so it belongs to the derived class as a setting and not as a constant here. I add a protected `MotionSettleTime` next to `ScaleX` and `ScaleY`, with `TimeSpan.Zero` as its default. `Mpeg4RtspStreamProvider` derives from this class and goes through its `OpenStream` and `ClearSources`; it sets nothing new, so it stays on zero and needs no change.

The main question is when the time starts to count. Starting it in `OpenStream` would let a slow connect use up part or all of the period before any data flows. Starting it at the first motion packet looks tempting, but a camera that sends motion data only when something moves could stay silent for hours, and then its first real event would be thrown away. The start of playback avoids both problems, so `PlaybackLoop` starts the clock immediately before it calls `StartStreaming`.

For the clock I use `Stopwatch`, which needs the `System.Diagnostics` import. Comparing `DateTime.Now` values would be shorter, but a time correction on the machine could then stretch or cut the period. `Stopwatch` measures elapsed time only, which is all this check needs.

The setting is copied into `sessionSettleTime` when playback starts, and the callback reads only that copy. The motion callback probably runs on a receiver thread, and this way a derived class that assigns the property during a session cannot disturb a comparison in progress. The new value takes effect from the next session, and the property's comment says so. `IsMotionSettling` also takes the clock into a local variable before using it, because the method sets the field to null once the period is over.

Take a settle time of 3 seconds and a packet with one region arriving 1.2 seconds into playback. Under the present lines it is parsed and its region list goes to `UpdateMotionRegions` at once. Under the new lines `Elapsed` is below 3 seconds, so `OnMotionData` returns before parsing. A packet at exactly 3 seconds is let through, because the comparison is a strict less-than. With the default of zero no clock is created, `IsMotionSettling` returns false on its first check, and the packet at 1.2 seconds is handled as it is now.

I drop the packets before parsing because their contents would not be used anyway. One effect follows: a malformed packet inside the period no longer reaches the `VivotekExtensionPacket` constructor, so any exception it might raise there does not occur. That happens only when a settle time has been set. Motion that begins during the period and continues past it is picked up with the next packet that arrives afterwards. I do not store the last ignored regions for later delivery, since those are the very reports the setting is meant to distrust.

A negative time has no sensible meaning, and treating it as zero would hide a mistake in the derived class. The setter therefore throws `ArgumentOutOfRangeException`. The clock needs no cleanup when a session ends, because each start of motion playback replaces it, either with a new `Stopwatch` or with null. The branch without camera motion detection never reaches this code, and the video and audio callbacks are passed on as before.

Tests should pin down four things through a small derived provider. With the default, the first packet's regions are passed on. With a settle time, an early packet is ignored and a later one gets through. A second session ignores early packets again, which shows that the clock is not left over from the first. A negative value is rejected and the earlier setting survives. The timing cases need margins wide enough not to depend on the speed of the test machine.

@@ -4,10 +4,12 @@
  * stream ids with zeroed timestamps, builds a fresh motion tracker, creates Session4 and connects
  * it. It must run before PlaybackLoop, which uses Session4. When camera motion detection is
  * enabled, motion packets are parsed and their regions go to the tracker, which reports back
- * through the base's motion-detected and no-motion handlers.
+ * through the base's motion-detected and no-motion handlers. A derived provider can set
+ * MotionSettleTime to have motion packets ignored for a while after playback starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Gardalor.RealTimeFrameProviding;
 using MideDor.DevCon.Vivotek.Basic.RTP.Core;
@@ -29,6 +31,27 @@
         protected double ScaleY;
         protected MotionRegionTracker MotionOverlay;
         protected RtspReceiver3 Session4;
+        private TimeSpan motionSettleTime = TimeSpan.Zero;
+        private TimeSpan sessionSettleTime;
+        private Stopwatch settleClock;
+
+        /// <summary>
+        /// How long motion data is ignored after playback starts, while the camera's own detector
+        /// adjusts to the picture. Zero, the default, passes motion on from the first packet.
+        /// Copied when PlaybackLoop starts; values changed later apply from the next session.
+        /// </summary>
+        protected TimeSpan MotionSettleTime
+        {
+            get { return motionSettleTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The motion settle time cannot be negative.");
+                }
+                motionSettleTime = value;
+            }
+        }
 
         protected RtspFrameProviderBase3(ConnectionParameters conParams, SubStreamParameters subParams)
             : base(conParams, subParams)
@@ -61,6 +84,8 @@
         {
             if (conParams.IsCamMDEnabled)
             {
+                // Started here and not in OpenStream, so the time spent connecting does not count.
+                StartMotionSettling();
                 // The motion path uses StartStreaming with a third callback; otherwise
                 // StartReceiving delivers only video and audio.
                 Session4.StartStreaming(new Action<byte[], bool>(OnVideoData), new Action<byte[], bool>(OnAudioData), new Action<byte[], bool>(OnMotionData), token);
@@ -95,8 +120,36 @@
             {
                 return;
             }
+            // Packets that arrive during the settle time are dropped without being parsed.
+            if (IsMotionSettling())
+            {
+                return;
+            }
             var packet = new VivotekExtensionPacket(data, 0, data.Length);
             UpdateMotionRegions(packet.Header.Regions.Regions);
+        }
+
+        private void StartMotionSettling()
+        {
+            sessionSettleTime = MotionSettleTime;
+            // No clock means that there is nothing to wait for.
+            settleClock = sessionSettleTime > TimeSpan.Zero ? Stopwatch.StartNew() : null;
+        }
+
+        private bool IsMotionSettling()
+        {
+            Stopwatch clock = settleClock;
+            if (clock == null)
+            {
+                return false;
+            }
+            if (clock.Elapsed < sessionSettleTime)
+            {
+                return true;
+            }
+            // The settle time is over for this session, so later packets skip the comparison.
+            settleClock = null;
+            return false;
         }
 
         private void UpdateMotionRegions(List<MotionRegion5> regions)
